When the tangent construction of this profile curve finds more than one candidate curve, parabola or arc of circle, the rule always keeps the one it picks itself: the candidate with the smallest offset at the thru point, with ties going to the later one. Nothing lets a user ask for one of the other candidates, and nothing says how many there were. When the automatic pick is the wrong branch, the only fix today is to move the points. The user should be able to choose which candidate to keep, see how many exist, and be told when a chosen candidate no longer exists.

The rule builds its curve in ConstructCurve. For an arc of circle it hands off to ConstructCircularArc. Every other geometry value goes to ProfileParabolaConstructor.CreateTangentParabolaArrayByThruPoint. Both constructors return an array of candidates tangent to the referenced element. Both methods then run the same loop: project the thru point onto each candidate's perpendicular, skip candidates where that projection only falls on the extension, and keep the candidate with the smallest absolute offset. Because the comparison is >=, the later candidate wins a tie. If every candidate is skipped, indexSelected stays at 0 and index 0 is returned. An empty array returns null.

That heuristic is a sensible default, and the comment next to it explains why: it prefers a solution that meets the existing profile element rather than one that forces the vertical definition to restart. It is still only a heuristic. With two candidates whose offsets at the thru point are 0.4 and -0.4, the tie rule picks index 1 every time. A designer who wants the other branch has no way to get it. The rule exposes ThruPoint, EndPoint, CurveGeometry and StartPointConstraint, but nothing that reaches the candidate choice. It does not even report how many candidates the construction produced, so a user cannot tell whether another choice exists.

I want two things on the rule. The first is a public SolutionIndex that says which candidate to keep. The second is a read-only SolutionCount that records how many candidates the last construction found. SolutionIndex defaults to -1, and any negative value means automatic selection exactly as today. SolutionCount starts at -1, meaning the curve has not been constructed yet. It is set to the array length, including 0, each time either construction method runs. Plain auto-properties with initializers are enough. The file already uses expression-bodied accessors, so the initializer syntax fits the language level in use.

Another design would replace the heuristic with a selection mode, such as nearest, first or last. That would mean rewriting both loops and settling what "first" means when the first candidate is on the extension. An explicit index is the smallest thing that gives full control, and it leaves the existing heuristic untouched as the fallback. It also fits how a user interface would most likely expose this: step through the candidates until the right one shows. SolutionCount gives that interface its upper bound.

I also considered collapsing the two duplicated loops into one shared routine. The candidate arrays come from two different constructors, and their element types are probably different. A routine over both would need a common base that offers ProjectPointOnPerpendicular, and I cannot rely on ProfileElement having it. So I leave both loops as they are. I add one small private helper, SelectSolutionIndex, that takes the automatically chosen index and returns the final one. Both methods call it at the point where they return solutions[indexSelected]. The override logic then lives in one place, and the parabola and arc paths stay consistent, just as their comments already ask.

The helper's rule is simple. If SolutionIndex is at least 0 and below SolutionCount, that index is returned. Otherwise the automatic index is returned. An out-of-range request therefore never throws from construction and never produces a missing curve where one used to exist. It quietly keeps the automatic candidate. Quietly is not good enough on its own, so CheckIntegrity gets a third check. When SolutionIndex is non-negative, SolutionCount is non-negative, and the index is at or beyond the count, it logs a message naming both numbers. The guard on SolutionCount being non-negative matters: before any construction, SolutionCount is -1, and without the guard the check would flag every explicit index on a rule that simply has not been built yet.

The log uses the same AddLog(true, this, ...) form as the two existing checks. An unavailable requested candidate is something the user needs to act on, even though a curve is still produced. The existing comment above the two checks talks about "both checks". It stays accurate because it describes those two specifically, and the new check gets its own comment.

Where SolutionCount is recorded matters because of the empty-array path. If it were set only inside the non-empty branch, an empty result would leave a stale count from an earlier construction. I therefore assign it right after each constructor call, before the length test. In the parabola method that sits next to a comment which says that if all candidates are skipped, "index 0 is returned anyway". With an explicit index that is no longer always true, so the comment becomes "index 0 is the automatic choice". The arc method has no such comment, and its remark about "the same nearest-offset selection" still holds.

Two examples. Take a parabola case with candidates at offsets 0.4 and -0.4, neither on the extension. Today indexSelected ends at 1 and solutions[1] is returned. With SolutionIndex left at -1, the helper returns 1, SolutionCount becomes 2, and the result is identical. With SolutionIndex set to 0, the helper returns 0 and the first candidate is kept. With SolutionIndex set to 5, the helper falls back to 1, the same curve as today, and CheckIntegrity logs that index 5 is not available with 2 solutions found.

Now an arc case where the constructor returns an empty array. Both today and afterwards, the method returns null. SolutionCount becomes 0. If SolutionIndex is 0, the integrity report now mentions it as unavailable, next to whatever the base rule reports about the missing curve.

Explicit selection also overrides the extension filter. If SolutionIndex points at a candidate whose thru point projects only onto the extension, that candidate is returned. I think that is right: the user asked for it by position, and the automatic filter exists only to pick a reasonable default. The property comment states that negative means automatic and that out-of-range falls back and is reported.

Callers are unaffected. The EC binder creates the rule through the parameterless Create factory, and the controller uses the full constructor and reads ReferencedElement. Neither touches the new members, and the defaults reproduce the current choice exactly. I am deliberately not adding SolutionIndex to any stored representation here. The binder's property mapping and the saved format stay as they are. Persisting the choice is probably a separate step in the binder once the option has proven itself. Until then a reloaded rule comes back in automatic mode. The setter also does not itself trigger a rebuild. As with StartPointConstraint, the new index probably takes effect the next time the controller regenerates the curve.

One edge case I leave alone is ReverseRule. Reversing the element may change the order in which the constructors return candidates, so a stored index could then point at the other branch. ReverseRule currently only defers to the base rule. Whether the order actually flips depends on the constructors, which still has to be checked, so I do not guess at a remapping.

Tests should pin down the following. With the default index, both the parabola and arc paths return the same candidate as before, including the later-wins tie behaviour. An in-range index returns exactly that candidate, even one on the extension. An out-of-range index returns the automatic candidate and produces the integrity message. SolutionCount is -1 before construction, equals the candidate count afterwards, and drops to 0 when a later construction finds nothing. A freshly constructed rule with an explicit index must not produce the integrity message before its first construction.

@@ -92,6 +92,20 @@
         public bool StartPointConstraint { get => m_startPointConstaint; internal set => m_startPointConstaint = value; }
 
         /// <summary>
+        /// Index of the candidate curve to keep when the tangent construction finds several.
+        /// A negative value (the default) keeps the automatic choice: the candidate with the smallest
+        /// offset at the thru point. An index at or beyond SolutionCount also falls back to the
+        /// automatic choice and is reported by CheckIntegrity.
+        /// </summary>
+        public int SolutionIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Number of candidate curves found by the last construction, or -1 when the curve has not
+        /// been constructed yet.
+        /// </summary>
+        public int SolutionCount { get; private set; } = -1;
+
+        /// <summary>
         /// Construct the proper curve type.
         /// </summary>
         protected override ProfileElement ConstructCurve()
@@ -104,6 +118,8 @@
             // The tangent construction can return several candidates; an empty array means no
             // curve fits and null is returned.
             var solutions = ProfileParabolaConstructor.CreateTangentParabolaArrayByThruPoint(ReferencedElement.BaseGeometry as ProfileElement, ThruPoint.Value, EndPoint.Value);
+            // Recorded before the empty test so an empty result does not leave a stale count.
+            SolutionCount = solutions.Length;
             if (solutions.Length != 0)
             {
                 int i = 0;
@@ -114,7 +130,7 @@
                 {
                     var thruLinearPoint = g.ProjectPointOnPerpendicular(ThruPoint.Value);
                     // Candidates whose thru point only projects onto the extension are skipped; if
-                    // all are skipped, index 0 is returned anyway.
+                    // all are skipped, index 0 is the automatic choice.
                     if (!thruLinearPoint.IsOnExtension)
                     {
                         //Preferred solution if start PI is close. Meeting existing profile element.
@@ -132,7 +148,8 @@
                     }
                     i++;
                 }
-                return solutions[indexSelected];
+                // An explicit SolutionIndex within range overrides the nearest-offset choice.
+                return solutions[SelectSolutionIndex(indexSelected)];
             }
             return null;
         }
@@ -148,6 +165,8 @@
                                                                                    ReferencedElement.BaseGeometry as ProfileElement,
                                                                                    ThruPoint.Value,
                                                                                     EndPoint.Value);
+            // Recorded before the empty test so an empty result does not leave a stale count.
+            SolutionCount = solutions.Length;
             if (solutions.Length != 0)
             {
                 int i = 0;
@@ -173,7 +192,8 @@
                     }
                     i++;
                 }
-                return solutions[indexSelected];
+                // An explicit SolutionIndex within range overrides the nearest-offset choice.
+                return solutions[SelectSolutionIndex(indexSelected)];
             }
             return null;
         }
@@ -186,6 +206,21 @@
         {
             // No extra reversal work is done beyond the base rule.
             base.ReverseRule(element);
+        }
+
+        /// <summary>
+        /// Applies the explicit solution choice, if any, to the automatically selected candidate.
+        /// Must be called after SolutionCount has been set for the current construction.
+        /// </summary>
+        /// <param name="automaticIndex">The index chosen by the nearest-offset selection.</param>
+        /// <returns>The index of the candidate to return.</returns>
+        private int SelectSolutionIndex(int automaticIndex)
+        {
+            // An explicit index outside the candidate range falls back to the automatic choice;
+            // CheckIntegrity reports it.
+            if (SolutionIndex >= 0 && SolutionIndex < SolutionCount)
+                return SolutionIndex;
+            return automaticIndex;
         }
         /// <summary>
         /// Check if the rule is complete and add detailed message in diagnostic report.
@@ -202,6 +237,12 @@
             if (ReferencePoint == null)
                 report.AddLog(true, this, " : Missing ReferencePoint.");
 
+            // A requested solution that the last construction did not produce falls back to the
+            // automatic choice; report it so the user knows the requested curve is not used.
+            // SolutionCount is -1 before any construction, which is not reported.
+            if (SolutionIndex >= 0 && SolutionCount >= 0 && SolutionIndex >= SolutionCount)
+                report.AddLog(true, this, " : SolutionIndex " + SolutionIndex + " is not available, " + SolutionCount + " solution(s) found.");
+
         }
 
         private enum TargetTag
